Laying a street with the SetStreet trigger action means listing every single hex, so a square or a long stretch of road turns into dozens of "field" entries that are tedious to write and easy to get wrong. Let the action also cover whole rectangles, stored as "area" children with x, y, width and height next to the existing "field" children. A missing x or y should count as 0, a missing width or height as 1. The field count in the action's text should include the hexes of the areas. Actions without areas must load, save, run and read exactly as they do now.

SetStreet knows one way of saying where a street goes: the Fields list, one Hex per entry. Execute walks that list, assigns StreetID to each entry in the map's Streets table and broadcasts once. Load fills the list from "field" children and Save writes one "field" child per hex. That is fine for a handful of tiles, but the stored form grows with the number of hexes, and whoever authors the trigger has to spell out each coordinate pair.

The need follows directly from that. A plaza of ten by ten hexes takes a hundred children, and one mistyped coordinate leaves a hole that nothing points out. What the author has in mind is a corner and a size, and the action has no way to hold that. So I want a second kind of entry that describes a rectangle, living beside the single fields and not replacing them.

One option is to expand rectangles in Load and push every hex into Fields. It is shorter, but Save would then write the expanded list, and the compact form would be lost the first time a map is opened and saved again. Another option is to put optional width and height attributes on the "field" child. That has no place to go in a Hex, so Fields would need a different element type, and Fields is a public property of type List of Hex that other code may fill. A separate list with its own small type leaves Fields alone and survives a round trip.

The new type, StreetArea, holds X, Y, Width and Height and yields its hexes row by row. The rectangle is meant in map coordinates: x runs from X to X + Width - 1 and y from Y to Y + Height - 1. On a hex map that is not a geometrically straight rectangle on screen, since rows or columns are probably staggered, but it is the same pair of numbers the "field" children already use, so an author can read both the same way. I see no reason to bring in any hex geometry here.

Inside SetStreet, Execute and ToString both need the full set of hexes, so a private iterator, AllFields, gives first the single fields in list order and then those of each area. Since one action carries one StreetID, the order has no effect on which street ends up on a hex. Writing it as an iterator also means nothing is copied into a temporary list, and for an action without areas the sequence is exactly the contents of Fields.

Take the action in the existing trigger test, street 1 with a single field at x 2 and y 1. Today Load gives one entry, Hex(2, 1), Execute assigns 1 to it and broadcasts, and ToString returns "Set street 1 on 1 fields". Afterwards Areas is empty, AllFields yields only Hex(2, 1), and each of those results is the same. Save writes the same single "field" child, because the loop over areas has nothing to write.

Now take street 1 with one "area" child of x 4, y 2, width 3, height 2. Today the loader asks only for "field" children, so Fields stays empty, Execute merely broadcasts, and the text reads "Set street 1 on 0 fields". With the new code AllFields yields (4, 2), (5, 2), (6, 2), (4, 3), (5, 3) and (6, 3), all six get street 1 before the one broadcast, and the text reads "Set street 1 on 6 fields".

The fallbacks need some thought. A "field" child already falls back to 0 for a missing x or y, so an area does the same for its corner. For the size, 0 would turn a forgotten attribute into an entry that silently does nothing, so 1 is the better choice: an area with only width 5 becomes a row of five, and one with no size at all is a single hex. An explicit width or height of zero or below yields no hexes, because the loops never start. That also keeps the count honest, which multiplying width by height would not do for two negative sizes.

Overlaps are harmless. A hex listed twice is already assigned twice today, and a hex that lies in two areas, or in an area and in Fields, is treated the same way. ToString counts such a hex twice, which matches how Fields.Count treats a duplicate now. An area that sticks out past the map edge reaches the Streets indexer just as a misplaced single field would; how the table reacts to that still has to be checked, and I don't want to add clipping for one kind of entry only.

The stored format only grows. Existing maps contain no "area" children for this action, so they load as before, and the "field" layout is untouched. A build that predates this would probably ignore the areas of a newer map, which is acceptable for a map that uses a new feature. ActionFactory registers the loader with a plain new SetStreetLoader(), and that keeps working, as does new SetStreet() with its lists created in the constructor. The comments that speak only of listed hexes have to mention areas too.

Tests should pin down the six coordinates of the 3 by 2 example after Execute, and the text with its count of 6. A round trip should show that an area comes back with the same four numbers and is not broken up into fields. I would add a mix of one field and one overlapping area, an area with only width given, an area of width 0 that changes nothing, and the existing single-field action, which must save without any "area" child.

@@ -1,7 +1,8 @@
 /*
- * SetStreet writes one street id into the map's street table for each listed hex, then broadcasts
- * the change once. Its loader stores the id as a "street" attribute and each hex as a "field"
- * child with x and y. The map is captured in RegisterWithGame, so that call must precede Execute.
+ * SetStreet writes one street id into the map's street table for each listed hex and for each hex
+ * of each listed area, then broadcasts the change once. Its loader stores the id as a "street"
+ * attribute, each hex as a "field" child with x and y, and each area as an "area" child with x, y,
+ * width and height. The map is captured in RegisterWithGame, so that call must precede Execute.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,26 @@
 {
 
     /// <summary>
-    /// Lays the street with map id StreetID on the fields (0 takes the street away).
+    /// A rectangle of Width times Height fields in map coordinates, with (X, Y) as its lowest corner.
+    /// </summary>
+    public class StreetArea
+    {
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+
+        public System.Collections.Generic.IEnumerable<Hex> GetFields()
+        {
+            // Row by row. A width or height below one gives no fields.
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                    yield return new Hex(X + x, Y + y);
+        }
+    }
+
+    /// <summary>
+    /// Lays the street with map id StreetID on the fields and areas (0 takes the street away).
     /// </summary>
     public class SetStreet : Action
     {
@@ -25,12 +45,14 @@
 
         public int StreetID { get; set; }
         public System.Collections.Generic.List<Hex> Fields { get; set; }
+        public System.Collections.Generic.List<StreetArea> Areas { get; set; }
 
         public SetStreet()
         {
-            // Created here so that Load can add fields straight away, and so that an action with
-            // no fields reports a count of zero.
+            // Created here so that Load can add fields and areas straight away, and so that an
+            // action with neither reports a count of zero.
             Fields = new System.Collections.Generic.List<Hex>();
+            Areas = new System.Collections.Generic.List<StreetArea>();
         }
 
         public override void RegisterWithGame(GameInstance game)
@@ -41,16 +63,26 @@
 
         public override void Execute(IEventContext e)
         {
-            // A hex listed twice is simply assigned twice. An empty list changes nothing but still
-            // triggers the broadcast below.
-            foreach (Hex field in Fields)
+            // A hex listed twice, or also covered by an area, is simply assigned twice. Without any
+            // fields or areas nothing changes, but the broadcast below is still triggered.
+            foreach (Hex field in AllFields())
                 _map.Streets[field] = StreetID;
             _map.BroadcastChanges();
         }
 
         public override string ToString()
         {
-            return string.Format("Set street {0} on {1} fields", StreetID, Fields.Count);
+            return string.Format("Set street {0} on {1} fields", StreetID, AllFields().Count());
+        }
+
+        // The single fields first, then the fields of each area. Duplicates are kept.
+        private System.Collections.Generic.IEnumerable<Hex> AllFields()
+        {
+            foreach (Hex field in Fields)
+                yield return field;
+            foreach (StreetArea area in Areas)
+                foreach (Hex field in area.GetFields())
+                    yield return field;
         }
     }
 
@@ -78,6 +110,15 @@
             // 0, so a child with only x=3 becomes Hex(3, 0).
             foreach (IGraphSerializer child in serializer.GetChildNodes("field"))
                 action.Fields.Add(new Hex(child.GetAttribute<int>("x", 0), child.GetAttribute<int>("y", 0)));
+            // An area missing width or height is one field wide or high.
+            foreach (IGraphSerializer child in serializer.GetChildNodes("area"))
+                action.Areas.Add(new StreetArea
+                {
+                    X = child.GetAttribute<int>("x", 0),
+                    Y = child.GetAttribute<int>("y", 0),
+                    Width = child.GetAttribute<int>("width", 1),
+                    Height = child.GetAttribute<int>("height", 1)
+                });
             return action;
         }
 
@@ -95,6 +136,15 @@
                 child.SetAttribute("x", field.X);
                 child.SetAttribute("y", field.Y);
             }
+            // Areas are stored as such and not broken up into fields.
+            foreach (StreetArea area in action.Areas)
+            {
+                IGraphSerializer child = serializer.CreateChildNode("area");
+                child.SetAttribute("x", area.X);
+                child.SetAttribute("y", area.Y);
+                child.SetAttribute("width", area.Width);
+                child.SetAttribute("height", area.Height);
+            }
             return true;
         }
     }
